The in-process rules tests cover each game rule with a single example. The level test checks 7, 8 and the cap, and never the middle of the table that the host round passes through (scores 30, 40, 60). The consume test only moves a prop along positive x, so it cannot tell a circle from a box or spot a one-sided check. The car test never interleaves born points or re-initialises the table. The host tests also repeat the same show-splitting expression. I want each rule pinned across its range, so that a regression surfaces in a fast unit test rather than a three-minute host run.

The file has two halves. The top-level tests drive a whole Single round through `HostRunner` and read its text output. The nested `Rules` class starts the engine in process and calls the game objects directly. The host tests are slow: one of them waits more than 178 seconds twice. The `Rules` tests should be where the arithmetic of the game gets pinned, but each of them checks only a sliver of its rule today.

`HoleLevelsUpAtEachRequiredScoreUpToTheMaxLevel` checks that 7 points keep level 1 and 8 give level 2. It checks that the next requirement reads 20, and that 1000 points stop at level 8. Nothing in process checks levels 3 to 7. Yet the host test `TheHoleEatsWhatItCoversGrowsAndSwallowsACar` asserts "level 1 score 4", "level 3 score 30", "level 4 score 40" and "level 5 score 60". Those pairs are facts the file already relies on, so I can turn them into a data-driven theory. Feeding 4, 30, 40 and 60 into a fresh `HoleData` should give levels 1, 3, 4 and 5. Today a broken row in the middle of the level table only shows up in the long host run. After this it fails in milliseconds.

Those host numbers come from score added in many small steps. In process I add the whole total at once and then call `CheckLevelUp` repeatedly. The existing comment says ten calls exceed the six steps from 2 to 8 and that "the cap decides the result, not the call count". That means each call probably climbs at most one level. So I need a small helper that adds points and calls `CheckLevelUp` ten times. Ten is enough to go from level 1 to the cap of 8, which is seven steps. I call it `Raise`. The one-level-per-call behaviour is itself worth pinning, because the round's level-up sequence depends on it. A second test adds 1000 points and asserts level 2, 3 and on up to 8 after each single call. One more call then leaves it at 8. For 1000 points the current test only sees the final 8. The new one sees every step in between.

The consume test is the weakest. It builds a hole with a 1.5 trigger circle and places a person (level 0, 0.6 wide) at x = 0, 1.1 and 1.3. The far edges are 0.3, 1.4 and 1.6, so only the last is rejected. It never places a prop at negative x or anywhere off the x axis. A check that compared only `prop.x + halfWidth` against the radius would pass all three cases while accepting any prop to the west. So would a check that looked at x alone. The test name promises a circle, so I want cases along z, along negative x and negative z, and on a diagonal.

The diagonal case is the one that tells a circle from a square. A person at (1.0, 1.0) has each axis edge at 1.3, inside 1.5, so a box check would take it. Its centre is √2 ≈ 1.41 from the hole, and its far-side half width pushes the far point to about 1.71, outside the circle. It must be rejected. I deliberately leave out a diagonal point such as (0.8, 0.8). Whether that one fits depends on whether the check treats the prop as a disc or uses its box corners, and I do not want to pin a detail the rule does not promise. The axis cases mirror the existing 1.1 / 1.3 pair exactly, so they follow from the same arithmetic.

To write those cases as a theory, the setup has to leave the single test method. Today the hole (GameObject "Player", `BlackHoleCtrl`, the "SizeScaler" child with a `SphereCollider` of radius 1.5 and the `ConsumeProbe`) is built inline. `Place` is a local function that only takes x. I move both out as static helpers of `Rules`. `NewProbe(out BlackHoleCtrl ctrl)` returns the probe and hands back the controller, and `Place(prefab, x, z = 0)` now takes an optional z. The existing test keeps every assertion and its own `AddScore(8)` / `CheckLevelUp` lines. Only its setup block collapses to one call, and its calls to `Place` with a single x still compile thanks to the default.

I considered a theory parameterised over the prefab as well. The only prefabs the file names with known sizes and levels are the person and the tree, and the tree's width is not stated anywhere. A tree at an offset would force me to guess. So the tree stays as the level gate in the existing test and the geometry cases use only the person.

A level-2 hole should still take level-0 props, since the rule is "below its level" and not "equal to one below". The existing test checks only that the tree starts fitting after the level-up. It does not check that the person still fits. I add a short case: raise the hole by 8, then a person at 0 and at 1.1 must both be accepted. I do not assert that 1.3 is rejected at level 2. Level 2 has a data radius of 2, and the probe's collider here is fixed at 1.5. Which one `CheckConsumable` reads probably decides that case, and that is a separate question from the level rule.

For cars, `CarsLeaveEachBornPointInTheTableOrder` runs CarBorn_1 three times (300001, 300002, 300001), then CarBorn_2 twice (300001, 300001). The comment claims CarBorn_2 keeps its own sequence, but the calls are never interleaved, so a shared counter that happened to line up would pass. With interleaved calls the five results in order — CarBorn_1, CarBorn_2, CarBorn_1, CarBorn_2, CarBorn_1 — must read 300001, 300001, 300002, 300001, 300001. C# evaluates array initialisers left to right, so one array literal fixes the call order.

Adding a second car test raises a test-isolation question. `CarData` is probably static, and `Engine.Init` in the constructor gives a fresh data directory but likely does not reset that table. Both car tests start with `CarData.InitCarData()`. Unless that call resets every born point's position, their results would depend on the order xUnit runs them in. So I pin it directly: one call on CarBorn_1 gives 300001, then `InitCarData` again, then CarBorn_1 must give 300001 and then 300002. Without a reset the second sequence would begin at 300002. A replayed round probably depends on the same reset, so this is a real rule and not just test plumbing.

On the host side, both `StopFreezes...` and `TheRoundEnds...` split output with `run.Out.Split("[ShowText]").Skip(1).ToArray()`. Only one of them explains the `Skip(1)`. I move that into a static `Shows` helper next to `After` and `Clean`, and move the comment onto it. The assertions and indices in both tests stay the same. The props split in the eating test uses a different marker and per-line trimming, so it stays as written.

I add no new host runs. The second argument to `HostRunner.Run` differs per test, and I would have to guess what a new value means. The long waits also make host cases costly. Everything new lives in `Rules`, which the "Engine" collection already keeps sequential. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

No existing check is loosened. The level test, the consume test and the car test keep every assertion they have. The consume test only loses its inline construction, which now lives in the shared helpers with the same radius, trigger flag and hierarchy. The two host tests keep their indices and assertions. If a new case fails, the failure points at a specific row or direction instead of at an end-of-round score three minutes in.

@@ -34,6 +34,12 @@
         Assert.True(run.Exited);
         Assert.DoesNotContain("[Exception]", run.Err);
         Assert.DoesNotContain("[Error]", run.Err);
+    }
+
+    // Skip(1) drops the output before the first show, so the i-th element holds the i-th show.
+    static string[] Shows(HostRunner.Result run)
+    {
+        return run.Out.Split("[ShowText]").Skip(1).ToArray();
     }
 
     [Fact]
@@ -92,8 +98,7 @@
             + "click StopView/bg/ContinueBtn\nwait 1\nshow\nclick OneSelfView/Stop\nclick StopView/bg/ReplayBtn\nwait 5\nshow\n"
             + "click OneSelfView/Stop\nclick StopView/bg/MainBtn\nwait 0.1\nshow\n", 13);
         Clean(run);
-        // Skip(1) drops the output before the first show, so shows[i] holds the i-th show.
-        string[] shows = run.Out.Split("[ShowText]").Skip(1).ToArray();
+        string[] shows = Shows(run);
         Assert.Contains("[StopView]", shows[0]);
         Assert.Contains("timeCase/Time: \"02:58\"", shows[0]);
         Assert.Contains("level 1 score 2 at (24.3, -25.0)", shows[0]);
@@ -123,7 +128,7 @@
             + "click CoverNewView/ButtonLayout/Rank_Button\nshow\nclick ListNewView/allclose_Button\n"
             + Start + "wait 190\nclick PersonalNewView/closeBtn\nwait 0.1\nshow\n", 14);
         Clean(run);
-        string[] shows = run.Out.Split("[ShowText]").Skip(1).ToArray();
+        string[] shows = Shows(run);
         Assert.Contains("felix_icon: \"解锁新皮肤：菲利猫\"", shows[0]);
         Assert.Contains("timeCase/Time: \"00:00\"", shows[0]);
         Assert.Contains("[OneSelfView]", shows[1]);
@@ -176,6 +181,45 @@
             var data = new HoleData();
             data.ResetLevelData();
             return data;
+        }
+
+        /// <summary>
+        /// Adds the points and climbs as far as they allow. One check climbs at most one level, and
+        /// ten checks are more than the seven steps from level 1 to the cap.
+        /// </summary>
+        static void Raise(HoleData hole, int points)
+        {
+            hole.AddScore(points);
+            for (int i = 0; i < 10; i++)
+            {
+                hole.CheckLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Builds a level-1 hole with a trigger circle of radius 1.5 on its SizeScaler child and
+        /// returns the probe on that circle.
+        /// </summary>
+        static ConsumeProbe NewProbe(out BlackHoleCtrl ctrl)
+        {
+            var holeObject = new GameObject("Player");
+            ctrl = holeObject.AddComponent<BlackHoleCtrl>();
+            ctrl.RegisterHoleData(NewHole());
+            var scaler = new GameObject("SizeScaler");
+            scaler.transform.SetParent(holeObject.transform);
+            var circle = scaler.AddComponent<SphereCollider>();
+            circle.radius = 1.5f;
+            circle.isTrigger = true;
+            var probe = scaler.AddComponent<ConsumeProbe>();
+            probe.InitComponent(ctrl);
+            return probe;
+        }
+
+        static Collider Place(string prefab, float x, float z = 0)
+        {
+            var prop = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Scene/" + prefab), new Vector3(x, 0, z), Quaternion.identity);
+            // The prop's collider is on its first child, not on the root.
+            return prop.transform.GetChild(0).GetComponent<Collider>();
         }
 
         [Fact]
@@ -204,26 +248,41 @@
             Assert.Equal(8, hole.CurrentHoleLevel);
         }
 
+        // The pairs are the ones the host round reaches while eating the row and the car.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(30, 3)]
+        [InlineData(40, 4)]
+        [InlineData(60, 5)]
+        public void TheLevelFollowsTheTotalScore(int score, int level)
+        {
+            var hole = NewHole();
+            Raise(hole, score);
+            Assert.Equal(level, hole.CurrentHoleLevel);
+        }
+
+        [Fact]
+        public void EachCheckClimbsOneLevelAtMost()
+        {
+            var hole = NewHole();
+            hole.AddScore(1000);
+            for (int level = 2; level <= 8; level++)
+            {
+                hole.CheckLevelUp();
+                Assert.Equal(level, hole.CurrentHoleLevel);
+            }
+            // At the cap a further check changes nothing.
+            hole.CheckLevelUp();
+            Assert.Equal(8, hole.CurrentHoleLevel);
+        }
+
         [Fact]
         public void AHoleTakesOnlyPropsBelowItsLevelWhollyInsideItsCircle()
         {
-            var holeObject = new GameObject("Player");
-            var ctrl = holeObject.AddComponent<BlackHoleCtrl>();
-            ctrl.RegisterHoleData(NewHole());
-            var scaler = new GameObject("SizeScaler");
-            scaler.transform.SetParent(holeObject.transform);
-            var circle = scaler.AddComponent<SphereCollider>();
-            circle.radius = 1.5f;
-            circle.isTrigger = true;
-            var probe = scaler.AddComponent<ConsumeProbe>();
-            probe.InitComponent(ctrl);
-
-            Collider Place(string prefab, float x)
-            {
-                var prop = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Scene/" + prefab), new Vector3(x, 0, 0), Quaternion.identity);
-                // The prop's collider is on its first child, not on the root.
-                return prop.transform.GetChild(0).GetComponent<Collider>();
-            }
+            var probe = NewProbe(out var ctrl);
             // A person (level 0, 0.6 wide) fits while its far edge is within the radius.
             Assert.True(probe.Check(Place("Obj_People_200101", 0)));
             // At 1.1 the far edge is at 1.4, inside the 1.5 radius. At 1.3 it is at 1.6, outside.
@@ -238,6 +297,34 @@
             Assert.True(probe.Check(tree));
         }
 
+        // The 1.1 / 1.3 pair holds on every side of the hole, not only to the east. At (1.0, 1.0)
+        // each axis edge is at 1.3, but the centre is 1.41 away, so the prop pokes out of the circle
+        // even though a square check would take it.
+        [Theory]
+        [InlineData(0f, 1.1f, true)]
+        [InlineData(0f, 1.3f, false)]
+        [InlineData(-1.1f, 0f, true)]
+        [InlineData(-1.3f, 0f, false)]
+        [InlineData(0f, -1.1f, true)]
+        [InlineData(0f, -1.3f, false)]
+        [InlineData(1f, 1f, false)]
+        public void TheCircleIsTheSameInEveryDirection(float x, float z, bool fits)
+        {
+            var probe = NewProbe(out _);
+            Assert.Equal(fits, probe.Check(Place("Obj_People_200101", x, z)));
+        }
+
+        [Fact]
+        public void AHigherLevelHoleStillTakesSmallerProps()
+        {
+            var probe = NewProbe(out var ctrl);
+            Raise(ctrl.HoleData, 8);
+            Assert.Equal(2, ctrl.HoleData.CurrentHoleLevel);
+            // Level-0 people are below level 2 as well as below level 1.
+            Assert.True(probe.Check(Place("Obj_People_200101", 0)));
+            Assert.True(probe.Check(Place("Obj_People_200101", 1.1f)));
+        }
+
         [Fact]
         public void CarsLeaveEachBornPointInTheTableOrder()
         {
@@ -248,5 +335,30 @@
             Assert.Equal("Car_300001", CarData.GetBornCarId("CarBorn_2"));
             Assert.Equal("Car_300001", CarData.GetBornCarId("CarBorn_2"));
         }
+
+        [Fact]
+        public void BornPointsInterleaveWithoutDisturbingEachOther()
+        {
+            CarData.InitCarData();
+            // The array is filled left to right, so the calls alternate between the two points.
+            Assert.Equal(new[] { "Car_300001", "Car_300001", "Car_300002", "Car_300001", "Car_300001" },
+                new[]
+                {
+                    CarData.GetBornCarId("CarBorn_1"), CarData.GetBornCarId("CarBorn_2"), CarData.GetBornCarId("CarBorn_1"),
+                    CarData.GetBornCarId("CarBorn_2"), CarData.GetBornCarId("CarBorn_1"),
+                });
+        }
+
+        [Fact]
+        public void InitCarDataStartsEverySequenceAgain()
+        {
+            CarData.InitCarData();
+            Assert.Equal("Car_300001", CarData.GetBornCarId("CarBorn_1"));
+            // Without the reset the next car here would be Car_300002. The car tests share the
+            // process, so their results must not depend on which one runs first.
+            CarData.InitCarData();
+            Assert.Equal("Car_300001", CarData.GetBornCarId("CarBorn_1"));
+            Assert.Equal("Car_300002", CarData.GetBornCarId("CarBorn_1"));
+        }
     }
 }
